Camera pans and zooms are undone by target following. While the camera follows the player, a requested pan never shows, because the position is overwritten every frame. During a zoom, the room limits still use the starting view size, so zooming out shows space beyond the room.

A pan should play to its end even while following is on, then ease back to the target. If the room changes meanwhile, cut straight there. Room limits should match the current zoom, and a room smaller than the view should be centred. Scripts that switch following off around a pan should see no difference.

The camera has three things that want to move it: the follow step in LateUpdate, the DOTween pan, and the coroutine zoom. They don't know about each other. LateUpdate returns early only when there is no target or ShouldFollow is false; in every other case it ends by writing transform.position. A pan running at the same time writes its own value first, and the follow step replaces it before the frame is drawn.

A concrete case: the target stands at x = 0 with no offset, and somebody asks for a linear one-second pan to x = 10. Half a second in, the tween has put the camera at 5, then LateUpdate writes 0. The player sees no movement at all, yet the completion callback still fires after a second as though the pan had been shown.

The zoom problem has a different cause but the same flavour. Awake copies the orthographic size into _cameraHalfHeight and derives _cameraHalfWidth from it once. The zoom then sets Camera.orthographicSize to the starting size times the curve every step, while the clamp carries on with the copies. The clamp therefore describes the view as it was at startup.

With size 5 at 16:9 the half-width is about 8.89. In a room running from x = -20 to 20 the camera centre may go as far as 11.11. If a curve value of 1.4 takes the size to 7, the real half-width is about 12.44, so at 11.11 the view's right edge reaches about 23.56, well outside the room. Reading the size inside the clamp gives a limit of about 7.56, and the edge sits on 20. Zooming in has the opposite fault: at size 4 the centre could go to about 12.89 but is held at 11.11.

I could keep the cached fields and have the zoom coroutine refresh them, but then anything else that changes the size would need to remember the same step. Computing both half-extents from the live size where they are used removes the copy altogether, and the cost is a multiplication and a division per frame. The coroutine resumes before LateUpdate, so each zoom step and its clamp land in the same frame.

Using the live size makes one more case easier to reach: a view wider than the room. Today the lower limit passed to Mathf.Clamp then exceeds the upper one. For a room from -8 to 8 and a half-width of 8.89, the limits are 0.89 and -0.89. A target at 0 is below the first, so the camera goes to 0.89; a target at 1 is above the second, so it goes to -0.89. The camera jumps sideways as the target takes a small step. Centring on the bounds whenever the limits cross gives 0 for both. This also affects rooms that are too small without any zoom, which is why the request mentions it outright.

For the pan, the simplest rule is that it owns the position until it ends. I considered having the pan set ShouldFollow to false and restore it afterwards, but that property is public and settable, so a restore could trample a value some other script chose in between. Asking whether a pan is in progress keeps ShouldFollow purely the caller's.

A plain flag that is raised at the start and lowered on completion would be fragile, because a sequence killed from outside never runs its completion callback and the camera would stay frozen for good. I check the sequence reference together with DOTween's IsActive instead. A killed pan then simply gives the camera back to the follow step, with no glide.

When a pan does finish, cutting straight to the target would look like a glitch after a smooth move, so the camera eases back over a short inspector-tunable time, 0.35 seconds by default. The end point is the clamped follow position recalculated each frame, so a walking target is still met. From a pan end at x = 10 with the follow position at 2, the halfway moment at 0.175 seconds gives 6. Setting the time to zero cuts immediately, and the elapsed check returns before any division by it.

Order matters at completion. My own handler runs before the caller's callback. A script that switches following off, pans, and switches it back on in the callback is still not following when the handler looks, so no glide begins and the camera cuts to the target as it does now. If the callback starts another pan instead, the sequence reference has already been released, and the new pan clears any glide the handler has just begun.

There is one change for a script that turns following on in the middle of a pan: today the follow step takes over at once, whereas now the pan completes first. That follows directly from letting pans play to their end, and I think it is the less surprising rule. If following is turned off during the glide, or the target disappears, the glide is dropped, so a stale starting point is never picked up later.

The glide has to use the same clock as the pan. The pan already accepts an unscaled option so that it can run while Time.timeScale is zero, and a glide on scaled time would then hang at its start until the game resumes. I remember the option when the pan begins and pick the delta time accordingly. Depth needs no special treatment: the follow position takes the camera's current z, so whatever depth a pan leaves behind is kept, as happens already.

SetCollider also needs attention. Teleporter calls it with the destination's room bounds, and a glide from the old room would sweep the view across whatever lies between the two. Replacing the bounds therefore cancels a glide in progress and tells a running pan to finish with a cut. I don't interrupt the pan itself, since its callback may be driving other logic; how teleports and pans overlap in practice still has to be checked.

Tests should pin down that a pan with following on reaches its destination and fires its callback once, that the camera then arrives at the clamped follow position, and that a pan with following off leaves no glide behind. For the limits I would check sizes 4, 5 and 7 in the 40-unit room, plus the 16-unit room with targets at 0 and 1 both giving a centred view. At size 5 in the larger room the limit stays about 11.11, which guards ordinary following against any drift.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single camera tilted about X and following a target in LateUpdate, with its position
  * clamped so the view stays inside an optional 2D bound collider. Awake registers the singleton
- * and sets the rotation, a Y movement modifier and the view half-extents that LateUpdate's clamp
- * depends on. Screen points are mapped to the world by raycasting against the floor layer. A
- * DOTween pan and a coroutine zoom animate position and orthographic size, but LateUpdate
- * overwrites the position every frame while a target is set and ShouldFollow is true.
+ * and sets the rotation and a Y movement modifier. The clamp reads the orthographic size every
+ * frame, so it also holds during a zoom, and it centres the view on an axis where the bounds are
+ * too small for it. Screen points are mapped to the world by raycasting against the floor layer.
+ * A DOTween pan and a coroutine zoom animate position and orthographic size. A running pan owns
+ * the position until it ends; LateUpdate then glides back to the target if the camera is still
+ * following, unless the bounds were replaced in the meantime.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,8 +23,6 @@
 	[SerializeField] private Vector3 _offset = Vector3.zero;
 
 	public bool ShouldFollow { get; set; } = true;
-	private float _cameraHalfWidth = 0.0f;
-	private float _cameraHalfHeight = 0.0f;
 	private const int CAMERA_ROTATION_OFFSET = 90;
 	[SerializeField] private float _targetAspectWidth = 16.0f;
 	[SerializeField] private float _targetAspectHeight = 9.0f;
@@ -35,6 +35,14 @@
 
 	[SerializeField] private Collider2D _boundCollider = null;
 	[SerializeField, Range(0.0f, 45.0f)] private float _rotation = 0.0f;
+	// Seconds the camera takes to glide back to the target after a pan. Zero cuts straight to it.
+	[SerializeField, Range(0.0f, 3.0f)] private float _panReturnTime = 0.35f;
+
+	private bool _returnAfterPan = false;
+	private bool _isReturning = false;
+	private bool _returnUnscaled = false;
+	private float _returnElapsed = 0.0f;
+	private Vector3 _returnStart = Vector3.zero;
 
 	public Transform Target { get => _target; set => _target = value; }
 	public Collider2D BoundCollider { get => _boundCollider; private set => _boundCollider = value; }
@@ -47,6 +55,10 @@
 	public Vector2 MovementModifier { get; private set; } = Vector2.one;
 	public Quaternion CameraRotationQuaternion { get; private set; }
 	public Camera Camera { get; private set; }
+
+	private bool IsFollowing => _target != null && ShouldFollow;
+	// A sequence killed from outside never completes, so its active state is checked as well.
+	private bool IsPanning => _sequence != null && _sequence.IsActive();
 
 	public static MainCamera Instance { get; private set; }
 
@@ -78,11 +90,6 @@
 		}
 
 		_layerMask = LayerMask.GetMask(FLOOR_LAYER);
-		// The width comes from the inspector aspect, not the screen. Example: orthographic size 5
-		// at 16:9 gives a half-width of about 8.89.
-		_cameraHalfHeight = Camera.orthographicSize;
-		float targetAspect = _targetAspectWidth / _targetAspectHeight;
-		_cameraHalfWidth = (_cameraHalfHeight * targetAspect);
 	}
 
 	public Vector3 ScreenToWorldPoint(Vector2 screenPosition)
@@ -107,20 +114,44 @@
 			_sequence = null;
 		}
 
+		_isReturning = false;
+		_returnAfterPan = true;
+		_returnUnscaled = unscaledTime;
+
 		_sequence = DOTween.Sequence();
 		_sequence.Append(transform.DOLocalMove(localTargetPos, time)
-			.SetEase(ease))
-			.onComplete += callback
-			;
+			.SetEase(ease));
+		// The pan is closed before the caller's callback, which may already start another one.
+		_sequence.onComplete += FinishPan;
+		_sequence.onComplete += callback;
 
 		// Passing true makes the pan ignore Time.timeScale.
 		_sequence.SetUpdate(unscaledTime);
 	}
 
+	private void FinishPan()
+	{
+		_sequence = null;
+
+		// A caller that turns following back on in its callback is not following yet at this
+		// point, so the camera cuts straight to the target for it.
+		_isReturning = _returnAfterPan && IsFollowing;
+		_returnElapsed = 0.0f;
+		_returnStart = transform.position;
+	}
+
     private void LateUpdate()
     {
-		if (_target == null || !ShouldFollow)
-		{
+		// A pan owns the position until it ends.
+		if (IsPanning)
+		{
+			return;
+		}
+
+		if (!IsFollowing)
+		{
+			// A glide interrupted here is dropped, so it cannot resume from an old position.
+			_isReturning = false;
 			return;
 		}
 
@@ -130,23 +161,61 @@
 
 		if (BoundCollider != null)
 		{
-			Vector3 halfWidth = Camera.transform.right * _cameraHalfWidth;
-			Vector3 halfHeight = Camera.transform.up * _cameraHalfHeight;
-
-			Vector3 shortestToCam = targetPos - halfWidth - halfHeight;
-			Vector3 longestToCam = targetPos + halfWidth + halfHeight;
-
-			// Both distances reduce to the half-extents along the camera's right and up axes. The
-			// clamp below keeps the view's edges inside the collider's bounds rather than only its
-			// centre.
-			Vector3 shortestPosDistance = targetPos - shortestToCam;
-			Vector3 longestPosDistance = longestToCam - targetPos;
-
-			targetPos.x = Mathf.Clamp(targetPos.x, BoundCollider.bounds.min.x + shortestPosDistance.x, BoundCollider.bounds.max.x - longestPosDistance.x);
-			targetPos.y = Mathf.Clamp(targetPos.y, BoundCollider.bounds.min.y + shortestPosDistance.y, BoundCollider.bounds.max.y - longestPosDistance.y);
+			targetPos = ClampToBounds(targetPos, BoundCollider.bounds);
+		}
+
+		if (_isReturning)
+		{
+			targetPos = GetReturnPosition(targetPos);
 		}
 
 		transform.position = targetPos;
+	}
+
+	private Vector3 ClampToBounds(Vector3 position, Bounds bounds)
+	{
+		// The size is read here because a zoom changes it. The width comes from the inspector
+		// aspect, not the screen. Example: orthographic size 5 at 16:9 gives a half-width of
+		// about 8.89.
+		float halfHeight = Camera.orthographicSize;
+		float halfWidth = halfHeight * (_targetAspectWidth / _targetAspectHeight);
+
+		// The half-extents lie along the camera's right and up axes. Clamping with them keeps the
+		// view's edges inside the bounds rather than only its centre.
+		Vector3 extents = Camera.transform.right * halfWidth + Camera.transform.up * halfHeight;
+
+		position.x = ClampAxis(position.x, bounds.min.x, bounds.max.x, extents.x);
+		position.y = ClampAxis(position.y, bounds.min.y, bounds.max.y, extents.y);
+
+		return position;
+	}
+
+	private static float ClampAxis(float value, float boundMin, float boundMax, float extent)
+	{
+		float min = boundMin + extent;
+		float max = boundMax - extent;
+
+		// The limits cross when the view is larger than the bounds, so the view is centred.
+		if (min > max)
+		{
+			return (boundMin + boundMax) * 0.5f;
+		}
+
+		return Mathf.Clamp(value, min, max);
+	}
+
+	private Vector3 GetReturnPosition(Vector3 followPos)
+	{
+		// The glide uses the same clock as the pan it follows.
+		_returnElapsed += _returnUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (_returnElapsed >= _panReturnTime)
+		{
+			_isReturning = false;
+			return followPos;
+		}
+
+		float progress = Mathf.SmoothStep(0.0f, 1.0f, _returnElapsed / _panReturnTime);
+		return Vector3.Lerp(_returnStart, followPos, progress);
 	}
 
 	public void DoZoomSequence(AnimationCurve zoomCurve)
@@ -172,6 +241,7 @@
 			elapsed += Time.unscaledDeltaTime;
 
 			// Example: a start size of 5 and a curve value of 0.8 give an orthographic size of 4.
+			// LateUpdate runs after this step, so its clamp already uses the new size.
 			Camera.orthographicSize = startZoom * (zoomCurve.Evaluate(elapsed));
 			yield return null;
         }
@@ -198,5 +268,9 @@
 	public void SetCollider(Collider2D collider)
     {
 		BoundCollider = collider;
+
+		// New bounds usually mean another room, so the camera cuts there instead of gliding across.
+		_returnAfterPan = false;
+		_isReturning = false;
     }
 }
